The restore-point gate only answers yes or no. When tweaks unlock, the app cannot tell which restore point the unlock rests on or when it will lapse, so it cannot show a deadline or re-check before the 24-hour window runs out. The freshness check also counts a VelraRa point dated after the current time, for example after the clock was set back. Such a point unlocks tweaks for more than a full day. The gate should report the backing point, when tweaks lock again and how long remains. It should ignore points dated in the future.

Today the gate works in two steps. `HasRecentPoint` reads the clock, lists the restore points and returns true if any point whose description starts with `Prefix` satisfies `now - p.Created < TimeSpan.FromHours(24)`. `Ensure` returns `new GateResult(true, ...)` when that check passes. Otherwise it creates a point with a timestamped description and confirms it by checking `_points.List().Any(p => p.Description == desc)`. Either way the caller gets only a flag and a message.

The main window builds the gate with `DateTime.Now`. It calls `Ensure` before tweaking and calls `HasRecentPoint` separately. So the app already cares whether the window is still open, but it can only poll a boolean. It cannot say "tweaks stay unlocked until 17:40" or plan a re-check. That missing information is the gap. `Ensure` has already found the point, or just created it, and then drops it.

There is also a weakness in the freshness condition. It bounds the age of a point from above only. A point with `Created` two hours after `now` gives `now - p.Created` of minus two hours. That is less than 24 hours, so the point counts. This can happen if the system clock was moved back after the point was made. Once I report an expiry time, this matters even more: such a point would claim 26 hours of unlocked time. So the new check also requires `p.Created <= now`.

A small inconsistency sits in `Ensure`. Its comment says `now` is taken once so the description timestamp and the freshness check use the same clock reading. But `HasRecentPoint()` calls `_now()` again on its own, so the claim is not true today. I make it true by giving the freshness check a private overload that takes the clock reading. `Ensure` passes its `now` to that overload. The public entry points read the clock once and pass that single reading along.

I shape this as one private routine, `LatestPoint(DateTime now)`. It filters our points by prefix, drops anything dated after `now` or at least `Window` old, and returns the newest one or null. Three public members sit on top of it. `HasRecentPoint` becomes `LatestPoint() is not null`, so its name and signature stay. A public `LatestPoint()` reads the clock and returns the point itself. `Remaining()` returns `Created + Window - now`, or `TimeSpan.Zero` when nothing counts. The 24-hour span becomes a public `Window` so the check and the expiry arithmetic cannot drift apart.

I pick the newest point rather than any point. Several of our points may fall inside the window at once, for example one from this morning and one from last night. The expiry the user cares about is the latest one. The old `Any` could not express that distinction. With a single point the result is the same either way.

For the result type I considered adding positional parameters to `GateResult`, such as `RestorePointInfo? Point = null`. Existing `new GateResult(true, "...")` calls would still compile. But the record's generated `Deconstruct` would change shape, and any caller that deconstructs into two variables would break. Instead the record gets a body with an init-only `Point` property and a computed `UnlockedUntil` property, `Point?.Created + RestoreGate.Window`. The lifted addition gives null while locked and a `DateTime` once a point backs the unlock. The positional signature, constructor calls and deconstruction all stay as they are. Locked results never set `Point`, so both properties stay null there. I also update the record's doc comment to describe the two new properties.

In `Ensure`, the recent-point path now keeps what `LatestPoint(now)` returns and attaches it with an object initializer. The message text is unchanged. The confirmation step changes from `Any` to `FirstOrDefault` on the same exact-description match, and success is decided by `created is not null`. The unlocked result carries the listed entry. I deliberately use the point's own `Created` from the list rather than our `now`. `now` was read before the create call, and Windows stamps the point at the moment it actually lands. That stamp is what every later freshness check measures against.

That choice creates an interaction I need to check. The just-created point's `Created` is probably a few seconds after the `now` that `Ensure` holds. With the new `p.Created <= now` rule, `LatestPoint(now)` would skip it. That does not matter here, because confirmation matches on the unique description and does not go through the freshness filter. A later `HasRecentPoint()` reads a fresh clock, which is at or after the stamp, so it sees the point. In the in-memory stub the point gets `now()` from the same fixed test clock, so `Created` equals `now` and passes the `<=` check. The existing assertion that `HasRecentPoint()` is true after a successful `Ensure` therefore still holds.

Here are concrete values with the test's fixed `Now`. Suppose the only point is "VelraRa 2026-12-01 01:00:00" at `Now.AddHours(-11)`. Today `Ensure` returns unlocked with no further information. Afterwards it returns the same flag and message, with `Point` set to that entry, `UnlockedUntil` equal to `Now.AddHours(13)` and `Remaining()` equal to 13 hours. Now suppose the only point is a VelraRa point at `Now.AddHours(2)`. Today `HasRecentPoint()` is true and `Ensure` unlocks without creating anything. Afterwards `HasRecentPoint()` is false, and `Ensure` goes on to create and confirm a fresh point. Callers can observe this difference, and the task states it.

The other boundaries stay exactly where they were. A point at `Now.AddHours(-24)` gives an age of exactly 24 hours, which fails `< Window` just as it failed `< TimeSpan.FromHours(24)`. A "Windows Update" point from an hour ago still fails the prefix test. The 25-hour-old VelraRa point still does not count. A point stamped exactly at `now` counts and gives a `Remaining()` of the full 24 hours. `Remaining()` can never be negative or exceed `Window`, because the filter bounds the age between zero and just under `Window`.

Nothing else in the file needs to move. `CreateWithoutDailyLimit`, the protection prompt and retry path, and `WinRestorePoints` are untouched. The registry handling around the create is unrelated to how freshness is judged. The `HasRecentPoint` doc comment gains the case of a point dated after the current time, so it stays accurate. The `Ensure` comment about a single clock reading becomes true without rewording. The confirmation comment gets a sentence explaining why the listed entry is kept.

Tests should pin down several things. `Point` and `UnlockedUntil` should be set on both unlock paths and null on every locked path, including the user declining protection and an unconfirmed create. `Remaining()` should give 13 hours for the 11-hour-old point and zero when only stale or foreign points exist. A future-dated VelraRa point should neither satisfy `HasRecentPoint()` nor stop `Ensure` from creating a new point. With two of our points inside the window, `LatestPoint()` should pick the newer one.

@@ -7,8 +7,20 @@
 /// <summary>One entry in Windows' restore point list (root\default → SystemRestore).</summary>
 public record RestorePointInfo(string Description, DateTime Created);
 
-/// <summary>Whether tweaks are unlocked, and why not.</summary>
-public record GateResult(bool Unlocked, string Message);
+/// <summary>
+/// Whether tweaks are unlocked, and why not. When unlocked, <see cref="Point"/> is the restore
+/// point that backs the unlock and <see cref="UnlockedUntil"/> is when that point stops counting.
+/// </summary>
+public record GateResult(bool Unlocked, string Message)
+{
+    /// <summary>The VelraRa restore point the unlock rests on; null while locked.</summary>
+    public RestorePointInfo? Point { get; init; }
+
+    /// <summary>
+    /// The moment the backing point turns stale and tweaks lock again; null while locked.
+    /// </summary>
+    public DateTime? UnlockedUntil => Point?.Created + RestoreGate.Window;
+}
 
 /// <summary>
 /// The gate: before any tweak, make sure there is a restore point less than a day old.
@@ -21,6 +33,9 @@
 
     public const string FrequencyPath = @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
     public const string FrequencyName = "SystemRestorePointCreationFrequency";
+
+    /// <summary>How long a VelraRa restore point keeps tweaks unlocked after it was created.</summary>
+    public static readonly TimeSpan Window = TimeSpan.FromHours(24);
 
     public RestoreGate(IRestorePoints points, IRegistry registry, Func<DateTime> now)
     {
@@ -37,14 +52,36 @@
     /// <summary>
     /// Only points whose description starts with our prefix count, so points made by Windows or
     /// other tools never unlock tweaks. Example: a point created 23h59m ago counts, one 24h ago
-    /// does not.
+    /// does not, and neither does one dated after the current time.
     /// </summary>
-    public bool HasRecentPoint()
+    public bool HasRecentPoint() => LatestPoint() is not null;
+
+    /// <summary>
+    /// The newest VelraRa restore point that still unlocks tweaks, or null if there is none.
+    /// </summary>
+    public RestorePointInfo? LatestPoint() => LatestPoint(_now());
+
+    /// <summary>
+    /// How long tweaks stay unlocked on the current point; zero when nothing counts.
+    /// Example: with the newest point created 20h ago, this is 4h.
+    /// </summary>
+    public TimeSpan Remaining()
     {
         var now = _now();
-        return _points.List().Any(p =>
-            p.Description.StartsWith(Prefix) && now - p.Created < TimeSpan.FromHours(24));
+        var latest = LatestPoint(now);
+        return latest is null ? TimeSpan.Zero : latest.Created + Window - now;
     }
+
+    /// <summary>
+    /// Freshness check against a given clock reading. A point dated after <paramref name="now"/>
+    /// is ignored: if the clock was set back, such a point would otherwise claim more than a full
+    /// window of unlocked time.
+    /// </summary>
+    private RestorePointInfo? LatestPoint(DateTime now) =>
+        _points.List()
+            .Where(p => p.Description.StartsWith(Prefix) && p.Created <= now && now - p.Created < Window)
+            .OrderByDescending(p => p.Created)
+            .FirstOrDefault();
 
     /// <summary>
     /// Make sure a restore point is ready, creating one if the last is stale.
@@ -59,8 +96,12 @@
             // Taken once so the description timestamp and the freshness check use the same clock
             // reading.
             var now = _now();
-            if (HasRecentPoint()) return new GateResult(true,
-                "A VelraRa restore point from the last 24 hours is ready. Tweaks are unlocked.");
+            var recent = LatestPoint(now);
+            if (recent is not null) return new GateResult(true,
+                "A VelraRa restore point from the last 24 hours is ready. Tweaks are unlocked.")
+            {
+                Point = recent,
+            };
 
             // The timestamp makes the description unique per second, which the confirmation check
             // below relies on to find this exact point.
@@ -76,12 +117,13 @@
                 CreateWithoutDailyLimit(desc);
             }
 
-            // Confirm the point actually landed.
-            var created = _points.List().Any(p => p.Description == desc);
+            // Confirm the point actually landed, and keep the listed entry: its own creation time,
+            // not our clock reading from before the create, decides when the unlock lapses.
+            var created = _points.List().FirstOrDefault(p => p.Description == desc);
             // A create call returning success is not trusted on its own; the point must appear in
             // the list.
-            return created
-                ? new GateResult(true, "Restore point created. Tweaks are unlocked.")
+            return created is not null
+                ? new GateResult(true, "Restore point created. Tweaks are unlocked.") { Point = created }
                 : new GateResult(false, "Windows did not confirm the restore point, so tweaks stay locked. Try again.");
         }
         catch (Exception e)
